When someone changes the exemption count method, the domestic partner rules or one of the state support modes on a jointly filing couple's settings, only the primary partner's settings take the new value. The spouse's settings keep the old one, so code that looks at each partner separately can see two answers for one joint return. Let whoever holds the joint settings choose to have these changes reach both partners. The choice must be off unless asked for, so existing behaviour stays the same, and turning it on must not by itself alter any stored value.

The joint settings object presents two partners' settings as one. Five of its options can be changed through it on the primary partner's settings alone: ExemptionCountMethod, UseDomesticPartnerRules, StateSupportIsDeductible, StateSupportOtherMarriagesIsDeductible and StateSupportIsTaxable. Each has a getter that reads mPrimarySettings and a setter that assigns to mPrimarySettings, and the comments beside them say outright that the spouse is left alone. As long as everyone reads through the joint object, that is consistent: what is written is what comes back.

It stops being consistent once somebody asks for a partner's own settings. I know the federal calculators do this: they call GetPartnerSettings with a particular partner and carry on with what they get. For the spouse, that is an object the five setters never touched. Whether any calculator reads one of these five options from it still has to be checked, but the object allows the mismatch, and a caller has no way to avoid it short of repeating the assignment on SpouseSettings by hand.

Take the domestic partner rules with both partners at false. Setting UseDomesticPartnerRules to true on the joint object today leaves the primary at true and the spouse at false, while the joint getter answers true. With the new choice on, the same assignment leaves both at true. With it off, the result is exactly today's: primary true, spouse false.

The simplest remedy would be to make all five setters always write to both partners. I don't want that as the default. The present comments describe the primary-only write as deliberate, and these are the partners' own objects, so a value written to the spouse outlives the joint wrapper. If the same partner is later calculated separately, a silently overwritten spouse option could probably change that result. An explicit switch, WriteSharedOptionsToBothPartners, lets a caller ask for the wider effect without imposing it on anyone else.

I also considered a third constructor argument. Joint settings are built with two arguments in several calculators, and those calls should go on meaning what they mean. A plain property that starts at false leaves them alone and still works in an object initializer. Its one limitation is that it lives on MfjTaxSettings, not on the interfaces, so a caller holding the object as IPartnerSettings has to keep the concrete type to turn it on. That seems right for something that only makes sense for a couple.

The five setters need one rule, so I put it in one private helper, writeSharedOption. It takes the assignment as an Action over IPartnerSettings, runs it on the primary, and runs it again on the spouse when the switch is on. Repeating the condition in five setters would invite one of them to drift. Both fields have the same interface type and each assignment already compiles against the primary, so it is equally valid for the spouse. Action comes from System, so nothing outside the standard library is needed.

The getters stay on the primary. Once a value has been written with the switch on, both partners have been given the same one, so there is nothing to reconcile on reading. Before such a write they may still differ, and the joint object keeps giving the primary's answer as it does now.

The moment of switching on needs a decision. Copying the primary's values across at that point would turn a simple flag into a bulk overwrite of five spouse options, including ones the caller never meant to touch. So setting the switch changes nothing stored. If the primary has the domestic partner rules at true and the spouse at false, they stay that way after switching on, and the next assignment, even of true again, brings the spouse to true. Switching off later does not undo earlier writes either. The remarks on the property state the first point, since it is the one people are likely to guess wrongly.

Several comments would become false or incomplete. The notes on the exemption count method and the domestic partner rules both say primary only, and the summary over the three state support modes says they read and write the primary alone. Each has to mention the switch, with reading still described as coming from the primary. The class summary says most setters are empty without saying which ones work, so a short paragraph there tells a reader which options can be changed here and where they go.

A test should start with partners whose values differ for each of the five options. With the switch untouched, assigning through the joint object must change the primary and leave the spouse as it was. With it on, both must hold the assigned value, and merely turning it on must change neither. Covering all five matters more than covering many values, because the likely slip is one setter naming the wrong property, particularly between the two deductibility modes, which share a type and would compile either way.

@@ -10,6 +10,11 @@
 	/// primary partner's settings. Most setters are empty, so change those options on the partner
 	/// settings themselves. Only the custom NII basis and the custom state tax amount are summed
 	/// over both partners.
+	/// <para>
+	/// The exemption count method, the domestic partner rules and the three state support modes can
+	/// be changed here. They go to the primary partner's settings, and to the spouse's as well when
+	/// <see cref="WriteSharedOptionsToBothPartners"/> is on.
+	/// </para>
 	/// </summary>
 	public class MfjTaxSettings : IPartnerSettings, IUsTaxSettings, ITaxSettings, IStateTaxSettings, ISupportSettings
 	{
@@ -28,6 +33,30 @@
 
 			// Exemptions are combined once, at construction, from both partners' UserExemptions.
 			mExemptions = new MfjExemptions(mPrimarySettings.UserExemptions, mSpouseSettings.UserExemptions);
+		}
+
+		/// <summary>
+		/// Chooses where the writable shared options go. When false, the default, a value set here
+		/// reaches the primary partner's settings only. When true, it reaches the spouse's settings
+		/// as well, so code that looks up either partner's own settings finds the same value.
+		/// </summary>
+		/// <remarks>
+		/// Covers ExemptionCountMethod, UseDomesticPartnerRules, StateSupportIsDeductible,
+		/// StateSupportOtherMarriagesIsDeductible and StateSupportIsTaxable. Turning this on changes
+		/// no stored value by itself: options that already differ between the partners stay different
+		/// until they are next set here. The choice is held on this object and is not passed to
+		/// either partner.
+		/// </remarks>
+		public bool WriteSharedOptionsToBothPartners { get; set; }
+
+		/// <summary>
+		/// Makes one assignment on the primary partner's settings, and repeats it on the spouse's
+		/// when WriteSharedOptionsToBothPartners is on.
+		/// </summary>
+		private void writeSharedOption(Action<IPartnerSettings> assign)
+		{
+			assign(mPrimarySettings);
+			if (WriteSharedOptionsToBothPartners) assign(mSpouseSettings);
 		}
 
 		public IPartnerSettings PrimarySettings
@@ -249,8 +278,9 @@
 		{
 			get { return mPrimarySettings.ExemptionCountMethod; }
 			// Unlike most setters here, this one writes through. It writes to the primary
-			// partner's settings only and leaves the spouse's value as it was.
-			set { mPrimarySettings.ExemptionCountMethod = value; }
+			// partner's settings and leaves the spouse's value as it was, unless
+			// WriteSharedOptionsToBothPartners is on.
+			set { writeSharedOption(s => s.ExemptionCountMethod = value); }
 		}
 
 		public DeductionOption MfsInDeductionOption
@@ -450,30 +480,33 @@
 		public bool UseDomesticPartnerRules
 		{
 			get { return mPrimarySettings.UseDomesticPartnerRules; }
-			// Writes through to the primary partner only.
-			set { mPrimarySettings.UseDomesticPartnerRules = value; }
+			// Writes through to the primary partner, and to the spouse too when
+			// WriteSharedOptionsToBothPartners is on.
+			set { writeSharedOption(s => s.UseDomesticPartnerRules = value); }
 		}
 
 		public bool UseCalculatedNII => mPrimarySettings.UseCalculatedNII;
 		/// <summary>
-		/// These three state support modes read and write the primary partner's settings only.
+		/// These three state support modes are read from the primary partner's settings. They are
+		/// written there too, and also to the spouse's settings when
+		/// WriteSharedOptionsToBothPartners is on.
 		/// </summary>
 		public DeductibilityMode StateSupportIsDeductible
 		{
 			get { return mPrimarySettings.StateSupportIsDeductible; }
-			set { mPrimarySettings.StateSupportIsDeductible = value; }
+			set { writeSharedOption(s => s.StateSupportIsDeductible = value); }
 		}
 
 		public DeductibilityMode StateSupportOtherMarriagesIsDeductible
 		{
 			get { return mPrimarySettings.StateSupportOtherMarriagesIsDeductible; }
-			set { mPrimarySettings.StateSupportOtherMarriagesIsDeductible = value; }
+			set { writeSharedOption(s => s.StateSupportOtherMarriagesIsDeductible = value); }
 		}
 
 		public TaxabilityMode StateSupportIsTaxable
 		{
 			get { return mPrimarySettings.StateSupportIsTaxable; }
-			set { mPrimarySettings.StateSupportIsTaxable = value; }
+			set { writeSharedOption(s => s.StateSupportIsTaxable = value); }
 		}
 
 
